In the dialog that adds a remote command to a composite command, choosing a function leads to one of three outcomes: no parameter value, one, or two. Today that answer is spread over an early return and a nested branch, and only part of it is remembered, as a yes/no flag used again on saving. That makes the parameter step harder to follow and to change safely. The three outcomes should be decided once and kept whole, with display and saving both relying on that answer. Users must see the same inputs, and stored commands must not change.

The parameter step of this dialog has exactly three outcomes, and the view already has a call for each of them: HideParameterValueOption, ShowParameterOneValueOption and ShowParameterTwoValueOption. OnFunctionChanged reaches them by a less direct path. It sets _hasParameterValues from values.Count, leaves early when that is false, fills the first list, and only then asks TakesTwoValues to choose between the other two outcomes.

The cause of the awkwardness is that the state held by the presenter is narrower than the decision it makes. _hasParameterValues separates none from some, but the difference between one and two exists only as a position inside an if/else. Nobody reading the field can tell which inputs the dialog is showing, and nobody reading the handler sees the three outcomes side by side. ReadView later depends on the field, so the handler has a lasting effect that is easy to miss among its view calls.

I want the answer to have three named values and to be worked out in one expression. A small private enum, ParameterValueOption, with None, OneValue and TwoValues fits, because those names follow the wording of the view's own methods. None comes first, so it is the default of the field. That matters because the present flag starts false, and its documentation relies on this: no parameter is stored until a function with values has been chosen.

With the answer in _parameterOption, the handler becomes a straight sequence: decide, fill the first list if there is any value to offer, fill the second list if there are two, and show the matching inputs. The early return goes away. The choice between the three view calls moves into ShowParameterOption, a switch with one case per outcome, so each named value stands directly beside the view call that belongs to it.

A second boolean next to the first would be the smaller step, but two flags allow a fourth combination, two values while having none, that means nothing. A plain number would also do, yet values.Count is already a number in the same method and means something else, the length of the list on offer. A field called a count beside it invites confusion. Dropping the field and working the answer out again in ReadView would mean looking the function and its values up a second time on saving, which is new work for no gain.

I also consider letting the switch do the filling as well. The first list would then be filled in two cases, which brings a little duplication back. Keeping the fills in the handler, where the values are at hand, leaves the switch with nothing but visibility.

Take the case where no function is chosen. The function is null and the values list is empty, so the present lines set the flag to false, call HideParameterValueOption and return. Under the new lines values.Count is 0, the option becomes None, both fills are skipped, and the switch calls HideParameterValueOption. The view receives the same single call. TakesTwoValues is not asked either, because the conditional stops at its first test, and so function.Code is never read on a null function.

Now take function 167 with the values 5 and 3, the example that ReadView's comment gives. Assuming the values list is not empty and TakesTwoValues says yes for that code, the present lines set the flag to true, fill the first list, fill the second, and show the two-value inputs. The new lines set TwoValues and then make the same three view calls in the same order. On saving, Parameter gets true as its second argument both ways, with the same code and the same two view values, so the stored text stays "196613".

A function with values that takes only one follows the shorter route. Today it fills the first list and calls ShowParameterOneValueOption from the else branch. With OneValue the first condition holds, the second does not, and the switch makes the same call. FillParameter2Values stays untouched in that case, as it is now.

One order does shift. TakesTwoValues is asked before the first list is filled rather than after it. It receives only the function's code and nothing from the view, so it is probably a plain test on that code and the shift has no effect, though its body is worth a quick look. The field is still assigned before any view call in the handler, which keeps the state settled if filling a list makes the view raise something of its own.

ReadView needs one small adjustment: it passes whether the option differs from None where it passes the flag today. I leave the signature of Parameter alone, since it asks only whether there are values, and the stored format depends on what it returns. The comment above that call remains true as it stands. The field's documentation does need rewriting, because it speaks of a value that is true or false, and the opening comment of the file should say that the chosen function settles how many values are offered.

Nothing a caller can reach is different. The enum, the field and the new method are private, and OnFunctionChanged keeps its signature. I know that existing tests build the presenter from a service provider and null run parameters, and the constructor takes the same two arguments as before, so that code goes on compiling and working.

A test of this step should pin the calls that reach the view for all three outcomes: only the hide call for no function, one fill and the one-value call for a single value, two fills and the two-value call for a pair. It should also go from a two-value function to a function without values and then save, expecting null as the parameter, because that is where a stale answer would do harm. Saving before any function change has been raised deserves a case too, since it rests on the field's default.

@@ -2,8 +2,10 @@
  * Adds a remote command to a composite command through a dialog whose choices cascade: object
  * type, then object, then function, then parameter values. The lists come from
  * CompositeCommandRemoteCommandChoices and are limited to the controllers of the communication
- * server given in the add parameters. On saving, Validate requires an object and a function,
- * ReadView copies the choices into the new entity, and InsertEntity adds it under OwnerId.
+ * server given in the add parameters. The chosen function settles whether the dialog offers no,
+ * one or two parameter values, and that answer is kept for saving. On saving, Validate requires
+ * an object and a function, ReadView copies the choices into the new entity, and InsertEntity
+ * adds it under OwnerId.
  */
 using System.Linq;
 using Dratara.Application.Commands;
@@ -27,6 +29,21 @@
         : DefaultsAddViewPresenter<ICompositeCommandRemoteCommandAddView, CompositeCommandRemoteCommand>,
           ICompositeCommandRemoteCommandAddViewPresenter, ICompositeCommandRemoteCommandAddViewEvents
     {
+        /// <summary>
+        /// How many parameter values the dialog offers for the chosen function.
+        /// </summary>
+        private enum ParameterValueOption
+        {
+            /// <summary>
+            /// No function is chosen, or there are no values for it. This is the initial state.
+            /// </summary>
+            None,
+
+            OneValue,
+
+            TwoValues
+        }
+
         public CompositeCommandRemoteCommandAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -46,10 +63,11 @@
         }
 
         /// <summary>
-        /// Set by OnFunctionChanged, and ReadView stores a parameter only while it is true. It
-        /// therefore stays false, meaning no parameter, until a function with values is chosen.
+        /// Set by OnFunctionChanged. ShowParameterOption shows the inputs that match it, and
+        /// ReadView stores a parameter only while it is not None. It therefore stays None, meaning
+        /// no parameter, until a function with values is chosen.
         /// </summary>
-        private bool _hasParameterValues;
+        private ParameterValueOption _parameterOption;
 
         protected override CompositeCommandRemoteCommand CreateEntity()
         {
@@ -86,23 +104,19 @@
             // list.
             var function = code == null ? null : CompositeCommandRemoteCommandChoices.Functions(Services).FirstOrDefault(f => f.Code == code);
             var values = CompositeCommandRemoteCommandChoices.ParameterValues(Services, function, CommunicationServerId);
-            _hasParameterValues = values.Count > 0;
-            if (!_hasParameterValues)
+            // A null function yields no values, so function is not null where its code is read.
+            _parameterOption = values.Count == 0 ? ParameterValueOption.None
+                : CompositeCommandRemoteCommandChoices.TakesTwoValues(function.Code) ? ParameterValueOption.TwoValues
+                : ParameterValueOption.OneValue;
+            if (_parameterOption != ParameterValueOption.None)
             {
-                DialogView.HideParameterValueOption();
-                return;
+                DialogView.FillParameterValues(values);
             }
-            DialogView.FillParameterValues(values);
-            // function is not null here, since a null function yields no values and returns above.
-            if (CompositeCommandRemoteCommandChoices.TakesTwoValues(function.Code))
+            if (_parameterOption == ParameterValueOption.TwoValues)
             {
                 DialogView.FillParameter2Values(values);
-                DialogView.ShowParameterTwoValueOption();
             }
-            else
-            {
-                DialogView.ShowParameterOneValueOption();
-            }
+            ShowParameterOption();
         }
 
         protected override ValidationResult Validate()
@@ -119,7 +133,8 @@
             entity.FunctionCode = DialogView.FunctionCode ?? 0;
             // For example, function 167 with values 5 and 3 stores "196613"; without values, null
             // is stored.
-            entity.FunctionParameter = CompositeCommandRemoteCommandChoices.Parameter(entity.FunctionCode, _hasParameterValues,
+            entity.FunctionParameter = CompositeCommandRemoteCommandChoices.Parameter(entity.FunctionCode,
+                _parameterOption != ParameterValueOption.None,
                 DialogView.FunctionParameterValue, DialogView.FunctionParameter2Value);
             entity.RaiseEvents = DialogView.RaiseEvents;
             entity.CheckAuthorizationForObject = DialogView.CheckAuthorizationForObject;
@@ -130,5 +145,24 @@
         {
             return this.DataService<ICompositeCommandProxyService>().AddRemoteCommand(OwnerId, entity);
         }
+
+        /// <summary>
+        /// Shows the parameter inputs that match _parameterOption. The lists are filled before.
+        /// </summary>
+        private void ShowParameterOption()
+        {
+            switch (_parameterOption)
+            {
+                case ParameterValueOption.None:
+                    DialogView.HideParameterValueOption();
+                    break;
+                case ParameterValueOption.OneValue:
+                    DialogView.ShowParameterOneValueOption();
+                    break;
+                case ParameterValueOption.TwoValues:
+                    DialogView.ShowParameterTwoValueOption();
+                    break;
+            }
+        }
     }
 }
